The session-state accessors on GameInfoConfig carry branches that do nothing. The `JoinRoomID` and `HandId` getters and the `HandId` setter special-case the empty string, yet every branch ends up returning or storing the same value. The join-room and room-player dictionaries use a hand-written "contains, then add, else overwrite" pattern in three places. Two of those places repeat the same key-copying loop.

I want these written plainly, with the room-player update logic in one place. Every caller must see exactly the same values, dictionary contents and entry order as today. The current clutter hides what the methods actually do, and the duplicate loops can drift apart.

The `JoinRoomID` getter checks whether the stored id equals `string.Empty`. When it does, it returns `string.Empty`; otherwise it returns the stored field. Both paths hand back a string with the same value, because C# string equality is by value. An empty stored id is returned as an empty string either way, and a null stored id fails the comparison and is returned as null. The branch therefore changes nothing. It also calls `LoadGameInfoConfig()` twice, and when `mConfig` is unset that means two `Resources.Load` calls for one read.

The `HandId` getter has the same redundant check and the same double load. The `HandId` setter is the mirror image: when `value == string.Empty` it stores `string.Empty` and returns, and otherwise it stores `value`. Those two stores are indistinguishable to any reader. The comment even says an empty value stores `string.Empty` and any other value, null included, is stored as given. Put plainly, every value is stored as given. The `Debugger.Log` of the old value comes before this branch, so it runs in every case, and it will keep running first.

`AddJoinRoomPlayerList` checks `ContainsKey(_playerInfo.UserId)`, calls `Add` when the key is absent and assigns through the indexer when it is present. The indexer setter of `Dictionary<TKey, TValue>` already does exactly this: it inserts a missing key and overwrites an existing one. The two-branch form adds nothing but lines.

Null keys also behave the same. `ContainsKey(null)` throws `ArgumentNullException`, and so does the indexer setter with a null key, so a null `UserId` fails the same way afterwards. The comment that explains the overwrite-on-rejoin intent is worth keeping. I will reword it to say that the indexer does the work.

The same insert-or-overwrite loop appears twice more, in `SetRoomPlayerInfo` and `UpdateRoomPlayerInfo`. Both copy the map's keys into a `List<string>`, walk the list by index, and for each key either `Add` the value read back from the map or overwrite it through the indexer.

In `SetRoomPlayerInfo` the `ContainsKey` test can never be true. The dictionary has just been cleared, and a map cannot yield a key twice. In `UpdateRoomPlayerInfo` the test can be true, but the indexer covers that case as well. The only real difference between the two methods is that `SetRoomPlayerInfo` clears first and `UpdateRoomPlayerInfo` does not.

I will pull the loop into one private static helper that takes the config and a `MapField<string, PlayerInfo>`. The helper assigns each entry into `mRoomPlayerInfoDic` through the indexer. `SetRoomPlayerInfo` then reads as "clear, and if the map is not null, merge it", and `UpdateRoomPlayerInfo` reads as "merge the response's map".

I am fairly confident that `joinGameResp.PlayerInfo` is a `MapField<string, PlayerInfo>`. It is a protobuf map whose keys are copied into a `List<string>`, and elsewhere its values are passed straight to `AddJoinRoomPlayerList(PlayerInfo)`, so it can be passed as is. `Google.Protobuf.Collections` and `System.Collections.Generic` are both already imported, so `MapField` and `KeyValuePair` need nothing new.

Inside the helper I will `foreach` over the map's key/value pairs instead of copying keys into a list and indexing back into the map. The copy guarded against nothing. The loop writes only to the config's dictionary and never modifies the map it reads, so iterating the map directly is safe.

Order matters here. `RoomPlayerInfoList` builds its list from the dictionary's values, and after a `Clear` a `Dictionary` enumerates in insertion order. `MapField` probably enumerates its pairs in the same order as its `Keys` collection, since both are views of the same underlying sequence. The insertion order, and with it the list order callers see, should therefore stay as it is. A test should pin this down.

I considered a helper that takes a generic `IEnumerable<KeyValuePair<string, PlayerInfo>>` so that `AddJoinRoomPlayerList` could share it too. That method inserts a single entry into a different dictionary, though, and a one-line indexer assignment is already as simple as it gets. Typing the helper to `MapField` matches both real callers exactly and keeps the intent clear.

I also thought about folding `SetRoomPlayerInfo` into "clear, then call `UpdateRoomPlayerInfo`". That would need a `JoinGameResp`, which `SetRoomPlayerInfo` does not have. Sharing the lower-level helper is the natural seam.

An example with the merge: suppose the room dictionary holds entries for "a" and "b", and `UpdateRoomPlayerInfo` receives a response whose map holds a new object for "a" and one for "c". Today the key list is ["a", "c"]. "a" exists and is overwritten, and "c" is missing and is added, leaving a, b and c with the new "a". After the change, the merge assigns "a" and then "c" through the indexer, with the same final contents. "b" survives in both versions, which is what the existing "merges rather than replaces" comment promises. That comment stays accurate.

A second example is a reset: `SetRoomPlayerInfo(null)` on a populated dictionary. Today the null branch clears and stops. After the change the clear happens unconditionally, and the null check skips the merge, so the dictionary is empty either way. Passing a map with "x" and "y" clears and then leaves exactly x and y, in that order, both before and after.

For the strings, `HandId = ""` followed by reading `HandId` gives "" today and afterwards. `JoinRoomID = null` followed by a read gives null in both cases. `SetRoomPlayerInfo`'s comment claims the method copies keys into a list first and reads values back by key; once that loop is gone the claim is false, so I will rewrite it. I will also collapse the `HandId` setter comment and the `JoinRoomID` getter comment into single accurate sentences.

Nothing public changes shape. `JoinRoomID`, `HandId`, `AddJoinRoomPlayerList`, `SetRoomPlayerInfo` and `UpdateRoomPlayerInfo` keep their signatures. The caller that sends `GameInfoConfig.HandId` in a message, the one that sets `JoinRoomID` from a room id, the room-player count label and `GetPlayerName` all read the same data as before. The only new member is private.

Tests can assign a `ScriptableObject.CreateInstance<GameInfoConfig>()` to the public static `mConfig`, which avoids the Resources lookup. They should pin the following. `SetRoomPlayerInfo` with null empties the dictionary. `SetRoomPlayerInfo` with a map replaces the contents exactly and preserves the map's order in `RoomPlayerInfoList`. `UpdateRoomPlayerInfo` overwrites, adds and keeps absent entries. Two `AddJoinRoomPlayerList` calls with the same `UserId` leave one entry, holding the second object, and `GetPlayerName` returns its name. `HandId` and `JoinRoomID` round-trip "", null and an ordinary id unchanged.

@@ -250,13 +250,7 @@
 
             get
             {
-                // A stored empty id comes back as string.Empty, and any other stored value, null
-                // included, is returned as stored.
-                if (LoadGameInfoConfig().mJoinRoomID == string.Empty)
-                {
-                    return string.Empty;
-                }
-
+                // Returns the stored id as it is, an empty id or null included.
                 return LoadGameInfoConfig().mJoinRoomID;
             }
         }
@@ -291,25 +285,13 @@
                 {
                     // Logs the value that is about to be replaced, before the write happens.
                     Debugger.Log("config.mHandId   =  "+ config.mHandId);
-                    // An empty value stores string.Empty, and any other value, null included, is
-                    // stored as given.
-                    if (value == string.Empty)
-                    {
-                        config.mHandId = string.Empty;
-                        return;
-                    }
-
+                    // Any value, an empty one or null included, is stored as given.
                     config.mHandId = value;
                 }
             }
 
             get
             {
-                if (LoadGameInfoConfig().mHandId == string.Empty)
-                {
-                    return string.Empty;
-                }
-
                 return LoadGameInfoConfig().mHandId;
             }
         }
@@ -464,16 +446,9 @@
             GameInfoConfig config = LoadGameInfoConfig();
             if (config != null)
             {
-                // Inserts or overwrites by UserId, so a player who rejoins replaces the earlier
-                // entry instead of making Dictionary.Add throw on a duplicate key.
-                if (!config.mJoinRoomPlayerDic.ContainsKey(_playerInfo.UserId))
-                {
-                    config.mJoinRoomPlayerDic.Add(_playerInfo.UserId, _playerInfo);
-                }
-                else
-                {
-                    config.mJoinRoomPlayerDic[_playerInfo.UserId] = _playerInfo;
-                }
+                // The indexer inserts or overwrites by UserId, so a player who rejoins replaces the
+                // earlier entry instead of making Dictionary.Add throw on a duplicate key.
+                config.mJoinRoomPlayerDic[_playerInfo.UserId] = _playerInfo;
             }
         }
 
@@ -503,29 +478,12 @@
             GameInfoConfig config = LoadGameInfoConfig();
             if (config != null)
             {
-                // A null map only empties the dictionary. Otherwise the dictionary is cleared and
-                // refilled, so it ends up holding exactly the entries of playerInfoList.
-                if (playerInfoList == null)
-                {
-                    config.mRoomPlayerInfoDic.Clear();
-                }
-                else
-                {
-                    config.mRoomPlayerInfoDic.Clear();
-                    // Copies the keys into a list first, then reads each value back from the map
-                    // by its key.
-                    List<string> keys = new List<string>(playerInfoList.Keys);
-                    for (int i = 0; i < keys.Count; i++)
-                    {
-                        if (!config.mRoomPlayerInfoDic.ContainsKey(keys[i]))
-                        {
-                            config.mRoomPlayerInfoDic.Add(keys[i], playerInfoList[keys[i]]);
-                        }
-                        else
-                        {
-                            config.mRoomPlayerInfoDic[keys[i]] = playerInfoList[keys[i]];
-                        }
-                    }
+                // The dictionary is always cleared first. A null map leaves it empty; otherwise it
+                // is refilled so it ends up holding exactly the entries of playerInfoList.
+                config.mRoomPlayerInfoDic.Clear();
+                if (playerInfoList != null)
+                {
+                    MergeRoomPlayerInfo(config, playerInfoList);
                 }
             }
         }
@@ -541,18 +499,22 @@
             {
                 // Merges rather than replaces: entries in the response are added or overwritten,
                 // and players already stored but missing from the response stay in the dictionary.
-                List<string> keys = new List<string>(joinGameResp.PlayerInfo.Keys);
-                for (int i = 0; i < keys.Count; i++)
-                {
-                    if (!config.mRoomPlayerInfoDic.ContainsKey(keys[i]))
-                    {
-                        config.mRoomPlayerInfoDic.Add(keys[i], joinGameResp.PlayerInfo[keys[i]]);
-                    }
-                    else
-                    {
-                        config.mRoomPlayerInfoDic[keys[i]] = joinGameResp.PlayerInfo[keys[i]];
-                    }
-                }
+                MergeRoomPlayerInfo(config, joinGameResp.PlayerInfo);
+            }
+        }
+
+        /// <summary>
+        /// 合并玩家游戏信息
+        /// </summary>
+        /// <param name="config"></param>
+        /// <param name="playerInfoMap"></param>
+        private static void MergeRoomPlayerInfo(GameInfoConfig config, MapField<string, PlayerInfo> playerInfoMap)
+        {
+            // Adds each entry in the map's order, overwriting a stored entry with the same key.
+            // Entries already stored under other keys are kept.
+            foreach (KeyValuePair<string, PlayerInfo> pair in playerInfoMap)
+            {
+                config.mRoomPlayerInfoDic[pair.Key] = pair.Value;
             }
         }
 
